Vectors longer than roughly three billion raw units get wrong lengths, because the sum of squares wraps around. `magnitude` then returns 0 or a far too small number, `sqrMagnitude` can go negative, and normalising leaves the vector unscaled or gives it the wrong length. Raw `Cross` results reach that size from inputs only six engine units long. Lengths should be right for any components, capped at `long.MaxValue`, squared lengths should cap there too, and normalising long vectors should give the requested length. Results that are correct today must stay identical, using integer-stable arithmetic on every machine.

The length of a vector here is `Sqrt(x * x + y * y + z * z)`, with all the arithmetic in `long`. That sum has room for about 9.22×10^18, so it is sound only up to a length of 3037000499 raw units. Past that the additions or the squares themselves wrap silently, and what reaches `Sqrt` has nothing to do with the vector.

For a position this is hard to hit, since 3037000499 raw units is over three hundred thousand engine units. `Cross` is different. It returns products without dividing out the scale, so its results live at the squared scale, and two perfectly ordinary vectors give a huge one. Some callers divide the cross product by the scale first, but nothing in the type requires that before asking for a direction, and the result should not depend on it.

Take the cross product of (60000,0,0) and (0,60000,0), two vectors six units long. It is (0,0,3600000000). The square of z is 1.296×10^19, which wraps to about −5.49×10^18. `Sqrt` returns 0 for anything not positive, so `magnitude` is 0, and `Normalize` takes its zero-vector exit. A caller who wanted a direction of length 10000 gets back (0,0,3600000000) with no sign that anything went wrong.

The other failure is quieter. For (5000000000,0,0) the square is 2.5×10^19, which wraps to a positive 6553255926290448384. The length comes out near 2.56 billion instead of 5 billion, and normalising to 10000 yields an x of 19531. The squared length is also smaller than the 9×10^18 of (3000000000,0,0), so a longer vector compares as shorter. That matters because callers do compare two `SqrMagnitude` values directly.

One cheap option is to shift the components down until they fit, take the root and shift back. That is good enough for a direction, but `magnitude` is documented as the floor of the true root, and a shifted root is only close to it. Switching to `double` for the sum loses low digits as well, and it sits badly with a type whose results are meant to agree on every machine. I prefer to keep the exact contract and widen the arithmetic.

The standard library has a ready 128-bit integer only in recent runtimes, and I don't want this struct to decide the target framework. An arbitrary-precision integer would work but allocates. All I need is squaring, adding and comparing, and that is little code with two `ulong` halves: split the value into 32-bit parts, combine the partial products and carry by hand. Component magnitudes never exceed 2^63, so the doubled middle product fits in a `ulong`, and three squares of at most 2^126 each fit in 128 bits.

For the wide root I build the answer bit by bit from bit 62 downwards, keeping each bit whose candidate square does not exceed the sum. It needs no floating-point starting guess, and it always takes 63 steps. Starting at bit 62 also settles the top end: the largest value it can produce is `long.MaxValue`, so a vector whose true length is beyond that gets the cap without a separate check.

The common case has to stay cheap. If every component is within ±1700000000, the sum of squares is at most 8.67×10^18, so the existing `Sqrt` expression is safe and runs as it does now after a few comparisons. The limit is deliberately a round number below the exact one. A vector such as (3000000000,0,0) takes the wide path although its square would fit, but both paths compute the exact floor root, so the answer is the same 3000000000.

`sqrMagnitude` cannot represent the true value once it passes `long.MaxValue`, so something has to give. Saturating is the useful choice: it is never negative, and it never ranks a longer vector below a shorter one. Two vectors that are both past the limit compare as equal, which is a loss of detail I accept and state in the documentation comments. When the wide sum still fits in a `long`, the exact value is returned, so no squared length that is right today changes.

A correct length alone does not finish `Normalize`, because it multiplies each component by `length` before dividing. A component of 10^15 times 10000 already overflows. So when the length is over 3037000499, I first divide all components by a common whole number, `mag / MAX_SAFE_LENGTH + 1`, and measure again. For (0,0,3600000000) the divisor is 2, z becomes 1800000000, and the final step gives exactly (0,0,10000). For (5000000000,0,0) the divisor is also 2 and x ends at 10000 rather than 19531.

Dividing down truncates, so a long oblique vector can in principle land one raw unit lower in a component than infinitely precise arithmetic would give. The shrunken vector is still about 1.5 billion units long or more, which makes the direction error around one part in 10^9, far below one raw unit at a length of 10000. I apply this only above the limit, where the present sum has certainly overflowed. Shorter vectors keep their full components and therefore their current results, including the scale-up for small joystick-sized input.

The extremes deserve care. Negating `long.MinValue` gives the same value back, but cast to `ulong` it is 2^63, which is the right magnitude. With three such components the length is capped, so the divisor is slightly smaller than it would ideally be, and the shrunken vector can measure over five billion. That is harmless, since the second measurement also handles wide values and multiplying by 10000 stays far inside `long`. An enormous requested `length` can still overflow that multiplication; that limit exists today and I leave it alone.

The public `Sqrt` keeps its signature and its behaviour, including 0 for negative input, because it only ever sees one `long`. The header comment does need correcting, since it says every length comes from `Sqrt`. The comment on `Cross` should also say that its raw result can be normalised directly, because that is where long vectors most plausibly come from.

Tests should pin both examples above through `magnitude`, `sqrMagnitude` and `Normalize`, together with their negated forms. Around the boundaries I want components of 1700000000 and 1700000001, and single-axis lengths of 3037000499 and 3037000500, where the squared length goes from 9223372030926249001 to the cap. Three `long.MinValue` components should report `long.MaxValue` as the length. A spread of ordinary vectors, plus (100,0,0) and the zero vector, should be compared with the plain formula to show that nothing in the working range moves.

@@ -1,6 +1,8 @@
 /*
- * Fixed-point 3D vector whose lengths all come from Sqrt, which corrects a floating-point guess
- * with integer steps. Normalize and RotateAroundAxis build on it. Dot and Cross return raw
+ * Fixed-point 3D vector whose lengths are floor roots, capped at long.MaxValue. While the sum of
+ * squares fits in a long they come from Sqrt, which corrects a floating-point guess with integer
+ * steps. Longer vectors, such as raw cross products, go through a 128-bit sum and WideSqrt.
+ * Normalize and RotateAroundAxis build on these lengths. Dot and Cross return raw
  * products at the squared scale and leave the division by UNIT to the caller. Overwrite and
  * VerifyOverwrite let snapshot rollback copy the value and record any difference.
  */
@@ -15,6 +17,12 @@
     /// <summary>1 个引擎单位对应的定点值</summary>
     public const long UNIT = 10000;
 
+    /// <summary>三个分量的绝对值都不超过此值时，平方和一定在 long 范围内</summary>
+    private const long SAFE_COMPONENT = 1700000000;
+
+    /// <summary>平方不超过 long.MaxValue 的最大长度</summary>
+    private const long MAX_SAFE_LENGTH = 3037000499;
+
     public long x;
     public long y;
     public long z;
@@ -31,10 +39,21 @@
     /// <summary>每个分量都是 1 倍（10000）</summary>
     public static LSVector One { get { return new LSVector(UNIT, UNIT, UNIT); } }
 
-    /// <summary>长度（向下取整的整数平方根）</summary>
-    public long magnitude { get { return Sqrt(x * x + y * y + z * z); } }
-
-    public long sqrMagnitude { get { return x * x + y * y + z * z; } }
+    /// <summary>长度（向下取整的整数平方根）；平方和超出 long 时同样精确，上限为 long.MaxValue</summary>
+    public long magnitude { get { return Length(x, y, z); } }
+
+    /// <summary>长度的平方；超出 long 时返回 long.MaxValue，不会回绕</summary>
+    public long sqrMagnitude
+    {
+        get
+        {
+            if (SquaresFit(x, y, z))
+                return x * x + y * y + z * z;
+            ulong high, low;
+            SumOfSquares(x, y, z, out high, out low);
+            return high == 0 && low <= long.MaxValue ? (long)low : long.MaxValue;
+        }
+    }
 
     /// <summary>同方向、长度为 10000 的向量；零向量返回零向量</summary>
     public LSVector normalized
@@ -55,12 +74,23 @@
         // A zero vector has no direction, so it is left as zero rather than divided by zero.
         if (mag == 0)
             return;
+        // 很长的向量（如未除比例的叉积）先整体缩小，避免下面乘 length 时溢出
+        if (mag > MAX_SAFE_LENGTH)
+        {
+            // Example: (0,0,3600000000) gives down 2, so z is 1800000000 and ends up as 10000.
+            // The direction error from truncating here is about one part in 10^9.
+            long down = mag / MAX_SAFE_LENGTH + 1;
+            x /= down;
+            y /= down;
+            z /= down;
+            mag = Length(x, y, z);
+        }
         // 分量很小时（如摇杆的 ±100 方向）整数平方根误差很大，先放大到约 10^6 再求长度
         long up = mag < 1000000 ? 1000000 / mag : 1;
         // Example: (100,0,0) has mag 100, so up is 10000. The scaled length is Sqrt(10^12) =
         // 1000000, and x becomes 100*10000*10000/1000000 = 10000. A mag of 1000000 or more gives
         // up 1, which is the plain length.
-        mag = Sqrt(x * up * x * up + y * up * y * up + z * up * z * up);
+        mag = Length(x * up, y * up, z * up);
         x = x * up * length / mag;
         y = y * up * length / mag;
         z = z * up * length / mag;
@@ -76,6 +106,7 @@
         return v.magnitude;
     }
 
+    /// <summary>长度的平方，上限为 long.MaxValue；两个都超限的向量比较时视为相等</summary>
     public static long SqrMagnitude(LSVector v)
     {
         return v.sqrMagnitude;
@@ -93,7 +124,7 @@
         return a.x * b.x + a.y * b.y + a.z * b.z;
     }
 
-    /// <summary>叉积，不除比例，调用方自行除以 10000</summary>
+    /// <summary>叉积，不除比例，调用方自行除以 10000；只需要方向时可直接对原值 Normalize</summary>
     public static LSVector Cross(LSVector a, LSVector b)
     {
         return new LSVector(
@@ -235,6 +266,80 @@
     {
         // Example: (-15000, 5, 9) / 10000 gives (-1, 0, 0).
         return new LSVector(a.x / d, a.y / d, a.z / d);
+    }
+
+    /// <summary>三个分量对应的长度，向下取整，上限为 long.MaxValue</summary>
+    private static long Length(long x, long y, long z)
+    {
+        if (SquaresFit(x, y, z))
+            return Sqrt(x * x + y * y + z * z);
+        ulong high, low;
+        SumOfSquares(x, y, z, out high, out low);
+        return WideSqrt(high, low);
+    }
+
+    /// <summary>平方和是否一定能放进 long（偏保守，返回 false 时也可能放得下）</summary>
+    private static bool SquaresFit(long x, long y, long z)
+    {
+        // Three squares of 1700000000 add up to 8.67*10^18, below long.MaxValue (9.22*10^18).
+        return x >= -SAFE_COMPONENT && x <= SAFE_COMPONENT
+            && y >= -SAFE_COMPONENT && y <= SAFE_COMPONENT
+            && z >= -SAFE_COMPONENT && z <= SAFE_COMPONENT;
+    }
+
+    /// <summary>128 位平方和，分为高低各 64 位</summary>
+    private static void SumOfSquares(long x, long y, long z, out ulong high, out ulong low)
+    {
+        // Each square is at most 2^126, so three of them cannot leave 128 bits.
+        ulong h, l;
+        Square(AbsValue(x), out high, out low);
+        Square(AbsValue(y), out h, out l);
+        AddWide(ref high, ref low, h, l);
+        Square(AbsValue(z), out h, out l);
+        AddWide(ref high, ref low, h, l);
+    }
+
+    private static ulong AbsValue(long v)
+    {
+        // long.MinValue 取反后仍是自身，转成 ulong 正好是 2^63
+        return (ulong)(v < 0 ? -v : v);
+    }
+
+    /// <summary>v 的 128 位平方，v 不超过 2^63</summary>
+    private static void Square(ulong v, out ulong high, out ulong low)
+    {
+        // With v = a*2^32 + b, the square is a*a*2^64 + 2ab*2^32 + b*b. The limit on v keeps 2ab
+        // inside 64 bits.
+        ulong a = v >> 32;
+        ulong b = v & 0xFFFFFFFFUL;
+        ulong cross = 2 * a * b;
+        high = a * a;
+        low = b * b;
+        AddWide(ref high, ref low, cross >> 32, cross << 32);
+    }
+
+    private static void AddWide(ref ulong high, ref ulong low, ulong addHigh, ulong addLow)
+    {
+        low += addLow;
+        // 无符号相加后反而变小，说明低位有进位
+        high += addHigh + (low < addLow ? 1UL : 0UL);
+    }
+
+    /// <summary>128 位数的整数平方根，向下取整，上限为 long.MaxValue</summary>
+    private static long WideSqrt(ulong high, ulong low)
+    {
+        // Builds the root from bit 62 down, keeping each bit whose square still fits. Without
+        // bit 63 the result can never exceed long.MaxValue.
+        ulong r = 0;
+        for (int bit = 62; bit >= 0; bit--)
+        {
+            ulong candidate = r | (1UL << bit);
+            ulong h, l;
+            Square(candidate, out h, out l);
+            if (h < high || (h == high && l <= low))
+                r = candidate;
+        }
+        return (long)r;
     }
 
     /// <summary>向下取整的整数平方根；负数返回 0</summary>
